A validation error can be asked whether its fix can be undone, but the contract gives no way to perform the undo. The only related operation clears the fixed flag, which does nothing for the table the fix has changed. Error types should be able to offer a real undo that puts the replaced values back, together with a text saying what it will do. Code holding any validation error should be able to request it, and get a plain failure where undo is unsupported or currently impossible. Existing error types must keep compiling unchanged, and the comments should describe the rules.

The contract for validation errors stops halfway on undo. CanUndo answers whether a previous fix can be taken back, and its documentation promises true when this validation error can be undone. A caller that gets true then has nothing to call. Fix takes a MapInfo connection and a drillhole project and changes a table, and it has no counterpart that goes the other way.

The nearest thing is ClearFixed, and it is easy to mistake for the missing operation. Its summary says that it clears the fixed flag, and its remarks say the flag can be reset through this method only. It takes no connection and no project, so under its signature it is not handed what Fix needs to update a table. Treating it as undo would leave an error marked as unfixed over data that the fix has already altered.

The obvious move is to put an Undo method on IValidationError, next to CanUndo. I reject it because every class that implements the interface would stop compiling until it gained the method. Such classes probably exist for several kinds of structural problem, and some of their fixes may not be reversible at all. Forcing them to write a stub that returns false adds work and says nothing that CanUndo does not say already.

A second interface that extends the first avoids that. IUndoableValidationError inherits everything from IValidationError and adds two members, UndoDescription and Undo. A class opts in by naming the new interface, and it still fits wherever an IValidationError is expected. The error reports keep their errors in IValidationError arrays, and those arrays can hold the new kind with no change of type.

Undo takes the same two arguments as Fix and returns the same kind of bool, because it does the same kind of work on the same table. UndoDescription mirrors FixDescription with one difference: it takes no tolerance. A tolerance helps decide what a fix will be, whereas undo writes back values that were already there, so there is nothing left to decide.

That places one duty on the implementer which has to be written down. Undo can only restore what was remembered, so Fix has to record the replaced values while it still has them. I add this to the remarks on Fix, limited to errors that implement the new interface. An error that only implements IValidationError gains no obligation from it.

Since callers hold the base type, each of them would otherwise write the same cast and the same CanUndo check before undoing. I put that in one small class, ValidationErrorUndo. IsAvailable answers whether an undo can be carried out right now, which suits enabling a command, and UndoFix performs it or returns false. It is a sealed class with a private constructor, which asks for no newer language features than the rest of the contract does.

IsAvailable needs both conditions. The type test alone would offer undo on an error that has never been fixed. CanUndo alone is the situation that exists today, where true may come from a class with no way to act on it. With both, a true answer means there is a method to call and the error itself believes the call makes sense. The type test uses as, so a null entry also gives false rather than an exception.

Take an error whose fix replaces a depth of 1250 with 125. Under the present contract CanUndo may return true, but the caller's only move is ClearFixed, after which Fixed should read false while the table still holds 125. If the error implements the new interface, UndoFix finds the type, sees CanUndo return true and calls Undo. By its contract that writes 1250 back, and Fixed is false because the data really is as it was.

Now take an error that implements only IValidationError and returns true from CanUndo. Today that answer leads nowhere. With the new class, IsAvailable gives false because the type test fails, and UndoFix returns false without touching MapInfo. CanUndo itself still returns true as before, so anything that reads it directly sees no difference. The remarks on CanUndo now say that the type has to be considered too.

Failure needs a stated rule as well. If Undo returns false, the fix still stands, so Fixed must stay true and the caller may try again. If it succeeds, Fixed becomes false and CanUndo returns false until the error is fixed again. Without that last point a second undo could write old values over something the user has corrected by hand in the meantime.

Order matters when two errors touch the same rows. If one fix turns 10 into 12 and a later one turns 12 into 15, undoing the first one first writes 10, and undoing the second then writes 12, which leaves the wrong value. Undoing in the opposite order gives 12 and then 10. A single error cannot detect this, so I state it as a rule for callers in the remarks on Undo. I do not add a bulk operation, because the order in which fixes were applied is known only to the code that applied them.

Some comments have to follow. The statement that the flag can be reset by ClearFixed only would become false, since a successful undo clears it too, so I reword it and say plainly that ClearFixed leaves the table alone. The comment on Fixed mentions the same effect. The summary of CanUndo has a misspelled word, which I correct because that sentence now has to point at Undo. The introduction to the interface directs authors of reversible errors to the extended one.

Tests can use small fake errors and need no MapInfo for the helper. One fake implements only the base interface with CanUndo returning true, and both helper methods should return false. An undoable fake with CanUndo false should never have Undo called. With CanUndo true, UndoFix should pass on the same connection and project and return exactly what Undo returns, for true and for false. A null error should give false. Each real error that adopts the interface then deserves its own round trip: fix, undo, and compare the rows with what they held at the start.

@@ -13,6 +13,10 @@
     /// Any such structural problems must be reported through classes that
     /// implement this interface.
     /// </para>
+    /// <para>
+    /// An error whose fix can be taken back should implement
+    /// <see cref="IUndoableValidationError"/>, which extends this interface.
+    /// </para>
     public interface IValidationError
     {
         /// <summary>
@@ -42,7 +46,8 @@
         /// </summary>
         string Name { get; }
         /// <summary>
-        /// True if this validation error has been fixed.
+        /// True if this validation error has been fixed. False again once the
+        /// fix has been undone or the flag has been cleared.
         /// </summary>
         bool Fixed { get; }
 
@@ -88,18 +93,24 @@
         /// </remarks>
         bool CanFix( double tolerance );
         /// <summary>
-        /// Tests if this validation error can have a previous fix underone
+        /// Tests if this validation error can have a previous fix undone.
         /// </summary>
         /// <returns>
         /// True if this validation error can be undone
         /// False otherwise.
         /// </returns>
+        /// <remarks>
+        /// The undo is performed by <see cref="IUndoableValidationError.Undo"/>,
+        /// so the error must implement that interface as well. Use
+        /// <see cref="ValidationErrorUndo.IsAvailable"/> to test for both.
+        /// </remarks>
         bool CanUndo();
         /// <summary>
         /// Returns a text description for the fix that this 
         /// <see cref="IValidationError"/> will perform.
         /// </summary>
         /// <returns>Text description of this error's fix.</returns>
+        /// <seealso cref="IUndoableValidationError.UndoDescription"/>
         /// <seealso cref="CanFix"/>
         /// <seealso cref="Fix(MIConnection, IMapInfoDrillholeProject)"/>
         string FixDescription( double tolerance );
@@ -119,13 +130,18 @@
         /// <remarks>
         /// This method must be called before calling 
         /// <see cref="CanFix"/> for another error.
+        /// An error that implements <see cref="IUndoableValidationError"/>
+        /// must also record the values that it replaces here, so that
+        /// <see cref="IUndoableValidationError.Undo"/> can write them back.
         /// </remarks>
         bool Fix( MIConnection mapInfo, IMapInfoDrillholeProject drillholeProject );
         /// <summary>
         /// Clears the fixed flag.
         /// </summary>
         /// <remarks>
-        /// This flag can be reset using this method only.
+        /// This method clears the flag only, the MapInfo table stays as the
+        /// fix left it. The flag is also cleared when the fix is undone
+        /// by <see cref="IUndoableValidationError.Undo"/>.
         /// </remarks>
         void ClearFixed();
 
@@ -135,4 +151,65 @@
         /// </summary>
         bool IsFatalError { get; }
     }
+
+    /// <summary>
+    /// A validation error that can take back its own fix.
+    /// </summary>
+    public interface IUndoableValidationError : IValidationError
+    {
+        /// <summary>
+        /// Returns a text description of what <see cref="Undo"/> will do.
+        /// </summary>
+        /// <returns>Text description of this error's undo.</returns>
+        string UndoDescription();
+        /// <summary>
+        /// Undoes the last fix by writing the replaced values back to the
+        /// appropriate MapInfo table.
+        /// </summary>
+        /// <param name="mapInfo">
+        /// An open connection to MapInfo in which project tables
+        /// can be updated.
+        /// </param>
+        /// <param name="drillholeProject">
+        /// The drillhole project that the fix was applied to.
+        /// </param>
+        /// <returns>True on success. False on failure.</returns>
+        /// <remarks>
+        /// On success the fixed flag is cleared and CanUndo returns false
+        /// until the error is fixed again. On failure the flag stays set.
+        /// Fixes that touch the same rows must be undone in the opposite
+        /// order to that in which they were made.
+        /// </remarks>
+        bool Undo( MIConnection mapInfo, IMapInfoDrillholeProject drillholeProject );
+    }
+
+    /// <summary>
+    /// Undoes fixes for callers that hold any <see cref="IValidationError"/>.
+    /// </summary>
+    public sealed class ValidationErrorUndo
+    {
+        private ValidationErrorUndo()
+        {
+        }
+
+        /// <summary>
+        /// Tests if the error supports undo and has a fix to be undone.
+        /// </summary>
+        public static bool IsAvailable( IValidationError error )
+        {
+            IUndoableValidationError undoable = error as IUndoableValidationError;
+            return undoable != null && undoable.CanUndo();
+        }
+
+        /// <summary>
+        /// Undoes the fix of the error if that is available.
+        /// </summary>
+        /// <returns>True if the fix was undone. False otherwise.</returns>
+        public static bool UndoFix( IValidationError error, MIConnection mapInfo, IMapInfoDrillholeProject drillholeProject )
+        {
+            if ( !IsAvailable( error ) )
+                return false;
+            return ((IUndoableValidationError)error).Undo( mapInfo, drillholeProject );
+        }
+    }
 }
